The audit trail can only be read whole, by document or by user, or by user and period. Nobody can ask for one user's work on one document, or for certain operations only, and a long history always loads completely. The existing lookups also promise no order.

Please offer a lookup that combines document, user, operations and whole-day period, each optional, and returns one zero-based page, newest first. An impossible page number or size should be refused as an out-of-range argument; other failures should surface as FindException. The existing lookups should return oldest first and otherwise behave as now.

The audit table is read today through three finders, each with its own fixed WHERE clause: one on document_id_fk, one on user_id_fk, and one on user_id_fk with a lower and an upper bound on timestamp. Anything in between, such as what user 12 did to document 7, or only certain operations in March, means fetching a whole history and filtering it in memory.

Volume is the second half of the problem. All three finders return every matching row in one list. The document finder even sets CommandTimeout to 100000 seconds, which tells me that large histories are expected there. A screen that wants the latest fifty rows still has to wait for all of them, so the new lookup should let the database cut the page.

The third weakness is order. None of the three statements has an ORDER BY, so the rows come back however SQL Server finds it convenient. It probably looks chronological most of the time, but nothing guarantees it. Paging makes this unavoidable, because a page means nothing without a total order, and I would rather settle it for the old finders at the same time than leave two different promises in one class.

Timestamp alone is not a total order, since two operations can carry the same stored value. The auto_id identity column, which the table gets after creation and which becomes its primary key, is the natural tie-breaker. Suppose document 7 has rows with auto_id 11 and 12, both at 09:00, and row 10 at 08:00. Under the present statement any arrangement of the three is legal. With the order on timestamp and then auto_id the document finder always gives 10, 11, 12, and the paged lookup gives 12, 11, 10.

The two directions are deliberate. A full history reads naturally from start to finish, and oldest first is probably closest to what the old finders tend to yield already. Someone leafing through activity wants the latest entries on page zero, without first working out how many pages exist. The session classes call FindByDocumentID and the dated FindByUserID by their current signatures, so those signatures stay, and these callers simply receive the same rows in a defined order.

For the conditions I prefer a small filter class, DocumentAuditFilter, to further overloads. With document, user, operations and two dates all optional, overloads would multiply quickly, and two adjacent int arguments for document and user are easy to swap. A property left null adds no condition. An Actions list that is null or empty also leaves the operation open, so a caller with nothing ticked in a selection box gets everything and not an empty page.

The period in the filter follows the rule that the dated user finder already applies: the time of day is dropped, the start is inclusive, and the upper bound is the midnight after the end date, exclusive. From 3 March 14:00 to 5 March 09:00 therefore covers all of the 3rd, 4th and 5th in both lookups. A second convention for the same column would be a trap. Either end may be left open in the new lookup, which the dated finder does not allow.

The page itself is cut with ROW_NUMBER in an inner select, and the outer select keeps the rows after pageIndex times pageSize, up to pageSize of them. OFFSET and FETCH would be shorter, but they need a newer SQL Server than ROW_NUMBER does, and which servers are still supported would have to be checked. The extra row_no column should be harmless, since the rows go through the same MakeDocumentHistory that turns the present SELECT * results into objects.

Take 120 matching rows and a page size of 50. Page 0 asks for row numbers above 0 and up to 50, page 1 for those above 50 and up to 100, and page 2 for those above 100 and up to 150, which yields 20 rows. Page 3 is empty. Today the same question costs all 120 rows, and only if it happens to fit one of the three fixed conditions. The multiplication is done in long, because page index 50,000 with page size 50,000 already gives 2,500,000,000, which is beyond int.

I leave out a total count. A page shorter than the requested size tells the caller that the end is reached, and a count would double the query work for callers that never show it. One limit deserves honesty: operations recorded between two page requests push older rows down, so a row can appear again at the top of the next page. A caller who needs a steady listing can end the period on a past day, provided nothing is later recorded with an older timestamp.

A negative page index or a page size below one is a programming mistake, so it raises ArgumentOutOfRangeException before any database work and outside the try block. Wrapped in a FindException it would look like a database failure. Everything that goes wrong afterwards is logged and rethrown as FindException, in the same manner as the document and user finders. The dated user finder lets exceptions through unwrapped, and I keep it that way, because changing it would alter what its caller has to catch.

Adding a fourth copy of the open, execute, read and close sequence would be poor value, so the three finders and the paged lookup hand their command to one private helper that owns the connection and the reader. The document finder keeps its long timeout because it sets it on the command before handing it over, while the others keep the default. The dated finder still logs its SQL text, which now includes the ordering. The reader also gets a using block, so it is closed even when converting a row fails; until now only disposing the connection covered that case.

Values in the new lookup travel as command parameters, with one parameter per requested operation. Each operation parameter has a size of 50, which fits short operation names; that this matches the column width still has to be checked. Whether filtering by user or operation across the whole trail wants a further index depends on real table sizes, and I would measure that before adding one to existing databases.

Tests against a small audit table should pin down several things. Two rows with equal timestamps must come back in auto_id order from the old finders and in the reverse order from a page. Consecutive pages of an odd-sized set must join up without gaps or repeats. Document and user together must return only the intersection, an empty operation list must behave like none, and a row at midnight after the end date must stay out. Page index -1 and page size 0 must both raise the argument exception.

@@ -3,7 +3,8 @@
  * one shared instance. The table descriptor supplies the CREATE script and an auto_id identity
  * column that is added afterwards and made the primary key. Once the table is verified, a hook
  * ensures an index on document_id_fk and caches whether comment is nullable, and Create consults
- * that flag on every insert. The finder methods select rows by document or by user and share
+ * that flag on every insert. The finder methods select rows by document or by user, oldest first,
+ * and FindPage combines several conditions and returns one page, newest first. All of them share
  * MakeDocumentHistory to turn rows into DocumentHistoryInfo objects, while GetUserDocumentCounts
  * reads the DOCUMENT table instead. Each call opens and disposes its own connection.
  */
@@ -38,6 +39,9 @@
         // The uid of this data tier plugin
         public const string DOC_AUDIT_UID = "doc_audit";
 
+        // Order of the finders that return all matching rows; auto_id settles equal timestamps
+        private const string OLDEST_FIRST = " ORDER BY [timestamp], [auto_id]";
+
         // singleton instance
         private static DocumentAuditDataTier instance = new DocumentAuditDataTier();
         /// <summary>
@@ -180,41 +184,22 @@
         /// Find document histories by document id in the Document History data store.
         /// </summary>
         /// <param name="documentID">the unique id of the document</param>
-        /// <returns>the matching document histories</returns>
+        /// <returns>the matching document histories, oldest first</returns>
         /// <exception cref="Exception">when something went wrong while querying the DocumentHistory instance in the data store</exception>
         public List<IDocumentAuditInfo> FindByDocumentID(int documentID)
         {
-            // Returns every audit row of the document in whatever order the database yields, since
-            // the query has no ORDER BY. No match gives an empty list, and errors are logged and
-            // rethrown as FindException.
+            // Returns every audit row of the document, ordered by timestamp. No match gives an
+            // empty list, and errors are logged and rethrown as FindException.
             try
             {
-                List<IDocumentAuditInfo> docHistories = new List<IDocumentAuditInfo>();
-                // Open the database connection
-                using (SqlConnection conn = ConnectionManager.NewConnection)
-                {
-                    // Create a new command object
-                    using (SqlCommand cmd = new SqlCommand(string.Format("SELECT * FROM [DOCUMENT_AUDIT] WHERE [document_id_fk]={0}", documentID), conn))
-                    {
-                        // CommandTimeout is in seconds, so 100000 lets a large history query run
-                        // for more than a day before ADO.NET gives up.
-                        cmd.CommandTimeout = 100000;
-
-                        // Open the connection
-                        cmd.Connection.Open();
-
-                        // Execute the reader
-                        SqlDataReader reader = cmd.ExecuteReader();
-
-                        // Make the document history
-                        docHistories = MakeDocumentHistory(reader);
-
-                        // Cleanup
-                        reader.Close();
-
-                        // Close the connection
-                        cmd.Connection.Close();
-                    }
+                List<IDocumentAuditInfo> docHistories;
+                // Create a new command object
+                using (SqlCommand cmd = new SqlCommand(string.Format("SELECT * FROM [DOCUMENT_AUDIT] WHERE [document_id_fk]={0}", documentID) + OLDEST_FIRST))
+                {
+                    // CommandTimeout is in seconds, so 100000 lets a large history query run
+                    // for more than a day before ADO.NET gives up.
+                    cmd.CommandTimeout = 100000;
+                    docHistories = ReadDocumentHistory(cmd);
                 }
                 CMSLogger.Logger.Debug(string.Format("{0} Document Histories found.", docHistories.Count));
                 return docHistories;
@@ -267,7 +252,7 @@
         /// A method to query the Document History store for a user's activity
         /// </summary>
         /// <param name="userID">the user id to be queried</param>
-        /// <returns>the matching document histories</returns>
+        /// <returns>the matching document histories, oldest first</returns>
         /// <exception cref="Exception">when something went wrong while querying the DocumentHistory instance in the data store</exception>
         public List<IDocumentAuditInfo> FindByUserID(int userID)
         {
@@ -276,28 +261,11 @@
             try
             {
                 CMSLogger.Logger.Debug(string.Format("Querying Document History for user {0}", userID));
-                List<IDocumentAuditInfo> docHistories = new List<IDocumentAuditInfo>();
-                // Open the database connection
-                using (SqlConnection conn = ConnectionManager.NewConnection)
-                {
-                    // Create a new command object
-                    using (SqlCommand cmd = new SqlCommand(string.Format("SELECT * FROM [DOCUMENT_AUDIT] WHERE [user_id_fk]={0}", userID), conn))
-                    {
-                        // Open the connection
-                        cmd.Connection.Open();
-
-                        // Execute the reader
-                        SqlDataReader reader = cmd.ExecuteReader();
-
-                        // Make the document history
-                        docHistories = MakeDocumentHistory(reader);
-
-                        // Cleanup
-                        reader.Close();
-
-                        // Close the connection
-                        cmd.Connection.Close();
-                    }
+                List<IDocumentAuditInfo> docHistories;
+                // Create a new command object
+                using (SqlCommand cmd = new SqlCommand(string.Format("SELECT * FROM [DOCUMENT_AUDIT] WHERE [user_id_fk]={0}", userID) + OLDEST_FIRST))
+                {
+                    docHistories = ReadDocumentHistory(cmd);
                 }
                 CMSLogger.Logger.Debug(string.Format("{0} Document Histories found.", docHistories.Count));
                 return docHistories;
@@ -312,7 +280,8 @@
         /// <summary>
         /// Returns a user's rows for whole calendar days: the time of day is dropped, the start is
         /// inclusive and the end bound is the midnight after to, exclusive. Example: from at 14:00
-        /// one day and to at 09:00 two days later covers three full days. Unlike the other finders,
+        /// one day and to at 09:00 two days later covers three full days. The oldest row comes
+        /// first. Unlike the other finders,
         /// exceptions reach the caller unwrapped and unlogged.
         /// </summary>
         public List<IDocumentAuditInfo> FindByUserID(int userID, DateTime from, DateTime to)
@@ -321,28 +290,54 @@
             s.Append(string.Format("SELECT * FROM [DOCUMENT_AUDIT] WHERE [user_id_fk]= {0}", userID));
             s.Append(string.Format(" AND [timestamp] >={0}", DateTimeUtil.ToDecimal(from.Date)));
             s.Append(string.Format("  AND [timestamp] <{0}", DateTimeUtil.ToDecimal(to.Date.AddDays(1d))));
+            s.Append(OLDEST_FIRST);
             // Logs the SQL text itself at debug level.
             CMSLogger.Logger.Debug(s);
-            using (SqlConnection conn = ConnectionManager.NewConnection)
+            // Create a new command object
+            using (SqlCommand cmd = new SqlCommand(s.ToString()))
+            {
+                return ReadDocumentHistory(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that meet every condition set in the filter, newest first.
+        /// A page with fewer than pageSize rows is the last one; pages after it are empty.
+        /// </summary>
+        /// <param name="filter">the conditions; with none set, the whole audit trail is paged</param>
+        /// <param name="pageIndex">the page to return, 0 being the newest</param>
+        /// <param name="pageSize">the largest number of rows in a page</param>
+        /// <exception cref="FindException">when something went wrong while querying the data store</exception>
+        public List<IDocumentAuditInfo> FindPage(DocumentAuditFilter filter, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            try
             {
                 // Create a new command object
-                using (SqlCommand cmd = new SqlCommand(s.ToString(), conn))
-                {
-                    // Open the connection
-                    cmd.Connection.Open();
-
-                    // Execute the reader
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    // Make the document history
-                    List<IDocumentAuditInfo> docHistories = MakeDocumentHistory(reader);
-                    // Cleanup
-                    reader.Close();
-
-                    // Close the connection
-                    cmd.Connection.Close();
-                    return docHistories;
-                }
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    // auto_id settles equal timestamps, so the pages neither repeat nor skip rows.
+                    cmd.CommandText = string.Format(@"SELECT * FROM
+                                                        (SELECT *, ROW_NUMBER() OVER (ORDER BY [timestamp] DESC, [auto_id] DESC) AS [row_no]
+                                                            FROM [DOCUMENT_AUDIT]{0}) numbered
+                                                        WHERE [row_no] > @rows_before AND [row_no] <= @last_row
+                                                        ORDER BY [row_no]", AddConditions(cmd, filter));
+
+                    // Calculated as long, because a high page index can exceed the range of int.
+                    long rowsBefore = (long)pageIndex * pageSize;
+                    cmd.Parameters.Add("@rows_before", SqlDbType.BigInt).Value = rowsBefore;
+                    cmd.Parameters.Add("@last_row", SqlDbType.BigInt).Value = rowsBefore + pageSize;
+                    return ReadDocumentHistory(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error("Querying document history page " + pageIndex, e);
+                throw new FindException("Failed to find page " + pageIndex + " of the Document History due to " + e.ToString());
             }
         }
 
@@ -405,6 +400,65 @@
         #region Support methods
 
         /// <summary>
+        /// Runs the command on a connection of its own and returns all rows it yields. The caller
+        /// disposes the command.
+        /// </summary>
+        private List<IDocumentAuditInfo> ReadDocumentHistory(SqlCommand cmd)
+        {
+            using (SqlConnection conn = ConnectionManager.NewConnection)
+            {
+                cmd.Connection = conn;
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return MakeDocumentHistory(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter to the command for each value set in the filter and returns the WHERE
+        /// clause that uses them, or an empty string when no condition is set.
+        /// </summary>
+        private static string AddConditions(SqlCommand cmd, DocumentAuditFilter filter)
+        {
+            List<string> conditions = new List<string>();
+            if (filter.DocumentId.HasValue)
+            {
+                conditions.Add("[document_id_fk] = @document_id_fk");
+                cmd.Parameters.Add("@document_id_fk", SqlDbType.Int).Value = filter.DocumentId.Value;
+            }
+            if (filter.UserId.HasValue)
+            {
+                conditions.Add("[user_id_fk] = @user_id_fk");
+                cmd.Parameters.Add("@user_id_fk", SqlDbType.Int).Value = filter.UserId.Value;
+            }
+            if (filter.From.HasValue)
+            {
+                conditions.Add("[timestamp] >= @from");
+                cmd.Parameters.Add("@from", SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(filter.From.Value.Date);
+            }
+            if (filter.To.HasValue)
+            {
+                // The midnight after the last day is the exclusive end.
+                conditions.Add("[timestamp] < @to");
+                cmd.Parameters.Add("@to", SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(filter.To.Value.Date.AddDays(1d));
+            }
+            if (filter.Actions != null && filter.Actions.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (string action in filter.Actions)
+                {
+                    string name = "@operation" + names.Count;
+                    cmd.Parameters.Add(name, SqlDbType.NVarChar, 50).Value = action;
+                    names.Add(name);
+                }
+                conditions.Add("[operation] IN (" + string.Join(", ", names.ToArray()) + ")");
+            }
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// Used by every finder. It reads the reader to its end and builds one DocumentHistoryInfo
         /// per row, while the caller keeps ownership of the reader and closes it. A direct cast
         /// throws on any column other than comment that is NULL or of another type.
@@ -433,4 +487,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Conditions for DocumentAuditDataTier.FindPage. A row has to meet all conditions that are
+    /// set; a property left null sets none.
+    /// </summary>
+    public class DocumentAuditFilter
+    {
+        public int? DocumentId { get; set; }
+
+        public int? UserId { get; set; }
+
+        // The operations to keep; an empty list keeps every operation, just as null does
+        public List<string> Actions { get; set; }
+
+        // First and last calendar day, both included; the time of day is ignored
+        public DateTime? From { get; set; }
+
+        public DateTime? To { get; set; }
+    }
 }
